A reader of this stream can step back from its current place by exactly one byte; any other relative move is refused, so callers must work out absolute positions themselves. Let relative seeks move any distance, forwards or backwards, within the stream's bytes. The single step back should also land properly when an empty node lies behind the cursor. Moves outside the stream should raise NotSupportedException.

The relative branch of Seek accepts only SeekOrigin.Current with an offset of -1. It lowers readOffset, and if that goes below zero it takes the previous node and places the cursor on that node's last byte. A caller who wants to skip four bytes, or go back three, has to read Position, do the sum and seek from Begin. The stream already holds everything needed to do that itself.

The single step also has a weak spot: it assumes the previous node has bytes. Take a 2-byte node, then an empty one, then a data node, with the cursor at offset 0 of the data node and urlHandle at 2. Today Seek(-1, SeekOrigin.Current) makes readOffset -1, moves to the empty node and computes 0 - 1, so readOffset is -1 again while urlHandle says 1. The next read from there probably fails on a negative index. With the new branch, moved is -1, which is outside the current node, so the call becomes a seek from Begin to position 1, which should be the second byte of the 2-byte node.

I could generalise the existing walk with loops in both directions, but that would repeat the node stepping that seeking from Begin has to do anyway, and it would need its own handling of a missing readNode. Instead I keep a short path for moves that stay inside the current node and hand everything else to Begin. Inside a node of 1024 used bytes at offset 100, a move of +50 sets readOffset to 150 and raises urlHandle by 50; today that same call does not match the branch at all. Leaving the node costs a fresh walk from the front of the chain, which I accept because single steps back mostly stay within one node.

The bounds go in the branch condition. A backward move may not exceed urlHandle, and a forward or zero move may not go past currentCategory; anything else falls through to the NotSupportedException that should close the method. Subtracting urlHandle from currentCategory, and not adding offset to urlHandle, keeps a huge offset from overflowing. One step back at position 0 of the first node fails today on a null previous node, so that exception changes. An unset cursor no longer fails either: the move is taken from Position and sets readNode, so the comment on that field has to say so.

The return value stays the offset passed in, as it is for -1 now. That is not the absolute position the Stream contract suggests, but returning two different things from one branch would be worse, and Position gives the absolute place. Tests should pin down a step back over an empty node, moves across a block boundary in both directions, a move landing exactly on Length, a zero move, and refusal one byte beyond either end with Position unchanged afterwards.

@@ -56,7 +56,8 @@
         VectorCollection.Node writeNode;
         int writeOffset;
         /// <summary>
-        /// Read cursor; it stays unset until Seek with SeekOrigin.Begin runs.
+        /// Read cursor; it stays unset until a Seek with SeekOrigin.Begin or SeekOrigin.Current
+        /// places it.
         /// </summary>
         VectorCollection.Node readNode;
         int readOffset;
@@ -432,20 +433,28 @@
                 this.readOffset = (int)offset;
                 return offset;
             }
-            else if (origin == SeekOrigin.Current && offset == -1)
-            {
-                // Stepping back one byte; at the start of a node it moves to the last byte of the
-                // previous node.
-                this.readOffset--;
-
-                if (this.readOffset < 0)
-                {
-                    // seek left
-                    this.readNode = this.readNode.previous;
-                    this.readOffset = this.readNode.length - 1;
-                }
-
-                this.urlHandle--;
+            else if (origin == SeekOrigin.Current &&
+                offset >= -this.urlHandle &&
+                (offset < 0 || offset <= this.currentCategory - this.urlHandle))
+            {
+                // Moves by any distance that stays between the first byte and Length; a longer
+                // move falls through to the exception below.
+                long moved = this.readOffset + offset;
+
+                if (this.readNode != null && moved >= 0 && moved < this.readNode.length)
+                {
+                    // Still inside the current node.
+                    this.readOffset = (int)moved;
+                    this.urlHandle += offset;
+                }
+                else
+                {
+                    // Leaves the node, or there is no cursor yet: walk from the front, which also
+                    // steps over zero-length nodes.
+                    Seek(this.urlHandle + offset, SeekOrigin.Begin);
+                }
+
+                // Returns the distance moved; Position holds the absolute place.
                 return offset;
             }
             else if (origin == SeekOrigin.End && offset == 0)
